When a step participant cannot be resolved, the step adds a warning only if the participant has an account name. A participant identified only by its id is dropped in silence: it gets no participant record, and nothing tells the process owner that someone is missing from the step. Please have these participants raise the same warning, identified by their id and by the role they were meant to fill. Warnings for participants with an account name should read as they do now, and a participant with neither an account name nor an id should still be skipped quietly.

In RegisterParticipants, a participant whose trustee ends up null takes one of two paths. If its account name has text, a warning is added to Module.Warnings using message 698 and that account name. If the account name is null, empty or whitespace, the first condition is false, the else-if on a non-null trustee is false as well, and the loop moves on. The comment above the condition says as much, so the skip is deliberate, but it is broader than it needs to be.

The blank account name covers two different situations. One is a participant slot that nobody filled in, where there is nothing useful to say and silence is reasonable. The other is a participant that was supplied by id alone and could not be found, probably because the account has been deleted or belongs to a directory that is out of reach. In that second case somebody was meant to take part in the step, no rows are written for them, and the only trace is a null recorded under the role name in results.Trustees. Whoever runs the process has to notice that on their own.

Take a participant with role "Approver", a blank account name and the id "S-1-5-21-1-2-3-1105", whose trustee is null. Under the present lines no warning appears at all. With the new lines the label becomes "S-1-5-21-1-2-3-1105 (Approver)" and message 698 is formatted with it. For an unresolved participant with the account name "CORP\reviewer1", both the present and the new lines pass exactly "CORP\reviewer1" to the message, so warnings that people already see keep their text. With a blank account name and a blank id, the label is null and nothing is added, as today.

I put the choice of label in a small static helper that takes the role name, account name and id as strings. The order of preference is then readable in one place, and the loop only has to ask whether there is anything to report. The alternative is to stretch the existing condition with a second test on the id and choose the argument inline, but that checks the same blanks twice and buries the rule that an empty slot stays silent. Returning null for "nothing to report" lets the loop make a single check.

The role goes into the label only when the id is used. An account name means something to a reader, whereas a bare id rarely does, and the role tells them which slot in the step is now empty. If the role name is itself blank, the id stands alone, so the text never ends in an empty pair of brackets. I reuse message 698 and don't introduce a new one: the situation is the same failed lookup, and a new id would need a matching entry in the message resources. The resource probably has a single placeholder for the participant, which a longer label fits just as well.

The id is probably text already, but I pass it through Convert.ToString so that the helper deals only in strings and a null id counts as blank. Since the null case now has its own block, the other branch can be a plain else, and its closing marker has to follow. The constant's summary speaks of a "named participant", which stops being accurate, so it needs rewording, and the summary on RegisterParticipants should state when a warning is raised.

Callers need no adjustment. EntityStepTaskModule builds the handler with itself as the module and calls CreateEntityStep with its options, so the additional warnings land in the collection it already owns. A missing participant still does not stop the step. One thing to check is whether the inherited lookup adds its own warning when an id is not found, as that would report the same participant twice.

Tests should pin down four unresolved cases: account name present, id with a role, id without a role, and both blank. The first should give the same message argument as before, the second and third should each give one warning containing the id, and the last should give none. A resolved participant should still produce its trustee and participant rows and no warning from this code.

@@ -23,7 +23,8 @@
   internal class StartBusinessProcessStepHandler : BusinessProcessStepHandlerBase
   {
     /// <summary>
-    /// Message id for the warning raised when a named participant cannot be resolved.
+    /// Message id for the warning raised when a participant cannot be resolved. Its argument is the
+    /// label returned by GetUnresolvedParticipantLabel.
     /// </summary>
     private const int UnableToLookupParticipantMessageId = 698;
 
@@ -130,7 +131,9 @@
     }//CreateEntityStep
 
     /// <summary>
-    /// Builds the StepParticipant list that is written into the entity's step instructions.
+    /// Builds the StepParticipant list that is written into the entity's step instructions. A
+    /// participant that cannot be resolved is left out of the list and reported as a warning,
+    /// unless it has neither an account name nor an id.
     /// </summary>
     private List<StepParticipant> RegisterParticipants(EntityStepTaskOptions options, BusinessProcessTransaction transaction, EntityStepTaskResults results)
     {
@@ -148,12 +151,17 @@
         // participant's trustee is kept.
         results.Trustees[participant.RoleName] = trustee;
 
-        // A missing trustee with a blank account name is skipped without a warning.
-        if (trustee == null && !string.IsNullOrWhiteSpace(participant.Trustee.AccountName))
-        {
-          Module.Warnings.Add(WER.FormatTrackingMessage(UnableToLookupParticipantMessageId, participant.Trustee.AccountName));
+        // A missing trustee with neither an account name nor an id is skipped without a warning.
+        if (trustee == null)
+        {
+          string label = GetUnresolvedParticipantLabel(
+              participant.RoleName, participant.Trustee.AccountName, Convert.ToString(participant.Trustee.Id));
+          if (label != null)
+          {
+            Module.Warnings.Add(WER.FormatTrackingMessage(UnableToLookupParticipantMessageId, label));
+          }//if
         }//if
-        else if (trustee != null)
+        else
         {
           // The trustee row is inserted first because its returned id is what the participant row
           // refers to.
@@ -168,11 +176,31 @@
           part.RoleName = participant.RoleName;
           part.AccountName = trustee.AccountName;
           participants.Add(part);          
-        }//else if
+        }//else
       }//foreach
 
       return participants;
     }//RegisterParticipant
+
+    /// <summary>
+    /// Returns the text that identifies an unresolved participant in a warning, or null when the
+    /// participant was left empty and there is nothing to report.
+    /// </summary>
+    private static string GetUnresolvedParticipantLabel(string roleName, string accountName, string id)
+    {
+      if (!string.IsNullOrWhiteSpace(accountName))
+      {
+        return accountName;
+      }//if
+
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        return null;
+      }//if
+
+      // An id alone says little to a reader, so the role is given with it when there is one.
+      return string.IsNullOrWhiteSpace(roleName) ? id : string.Format("{0} ({1})", id, roleName);
+    }//GetUnresolvedParticipantLabel
 
 
 
